The Transmitir click handler mixes the order of the operation with the mechanics of sending: button state, progress, the platform call and error display. The handler should read as its few steps, with sending kept apart, so either can be changed safely. Behaviour must stay the same.

Today simpleButtonTransmitir_Click carries two levels of work. At the outer level it reloads with Datos, stops when Listado is empty, sends, raises AlFinalizar and reloads. In the middle sit eight lines about how a send is done: disabling the button, starting the progress object, the SCWF and SCWC pair around bindingSource1, the PlaBll call, enabling the button and showing the error. The sequence that matters to the rest of the program is hard to pick out among them.

I move that middle block as a whole into a private method, EnviarListado, next to Datos. One method then fills Listado and the other sends it, and the handler only orders them. I considered leaving the button state in the handler, around the call. But the button is enabled before MsgE runs, and if the message is probably modal, that split would leave the button disabled behind it. Keeping all the statements together preserves the exact order.

With an empty Listado, Count is 0 and the handler returns before any send, so AlFinalizar is not raised; this holds before and after. With three rows and a result whose Ok is false, the present code disables the button, sends, enables it, shows text 114005, raises AlFinalizar and calls Datos. The new code does the same steps in the same order, the first four inside EnviarListado. RecogidasConsultasForm subscribes to AlFinalizar, so the event must still fire after a failed send, and it stays in the handler for that reason.

Two existing traits stay as they are. Datos has a path that returns before clearing Listado, so a send can still go ahead with earlier rows; changing that alters behaviour and deserves its own decision. An exception thrown by the send also still leaves the button disabled. A test should pin down that an empty list sends nothing and that AlFinalizar fires once whether or not the send succeeds.

@@ -92,20 +92,12 @@
             Listado.Clear();
             foreach (var _O in Rsql.Value) Listado.Add(_O);
         }
-        #endregion
-
-        #region "Botones"
-        private void simpleButtonActualizar_Click(object sender, EventArgs e) { Datos(); }
-
-        /// <summary>
-        /// Sends the list shown again for the current date and exclusions.
-        /// </summary>
-        private void simpleButtonTransmitir_Click(object sender, EventArgs e)
-        {
-            // Reloads first so the send uses the current date and exclusions, not rows left from
-            // an earlier query.
-            Datos();
-            if (Listado.Count == 0) return;
+
+        /// <summary>
+        /// Sends the rows now in Listado, with progress, and shows the error if the send fails.
+        /// </summary>
+        private void EnviarListado()
+        {
             // Stays disabled until the send returns, blocking a second click.
             simpleButtonTransmitir.Enabled = false;
             var pro = u.c.ProIni();
@@ -114,6 +106,22 @@
             SCWC(bindingSource1);
             simpleButtonTransmitir.Enabled = true;
             if (!r.Ok) r.MsgE(Cadenas.Texto(114005));
+        }
+        #endregion
+
+        #region "Botones"
+        private void simpleButtonActualizar_Click(object sender, EventArgs e) { Datos(); }
+
+        /// <summary>
+        /// Sends the list shown again for the current date and exclusions.
+        /// </summary>
+        private void simpleButtonTransmitir_Click(object sender, EventArgs e)
+        {
+            // Reloads first so the send uses the current date and exclusions, not rows left from
+            // an earlier query.
+            Datos();
+            if (Listado.Count == 0) return;
+            EnviarListado();
             // Raised even when the send reported an error.
             AlFinalizar?.Invoke();
             Datos();
